When a flow item has several images, its cell shows them in a carousel with arrows and dots, but never says in words which image is on screen or how many there are. With many images, the dots are hard to count on such a small control, so an inspector can easily miss one. Show the current image's place and the total, such as "2 / 5", over the carousel. Show it only when there is more than one image and the carousel itself is visible, keep it correct as images or rows change, and leave swiping and row height alone.

The cell places a label for the body text and a carousel in the grid's only cell, and HasImages decides which of them is seen. The carousel starts at Position 0, with ShowArrows and ShowIndicators both true and a WidthRequest of 200. So the only clue to how far along someone is comes from the indicators. Nothing in the cell puts the position or the total into text.

That is fine for two or three images and weak for a dozen. Counting dots on a control 200 units wide is slow, and telling the eighth from the ninth is guesswork. In an inspection app the images are probably part of what has to be read, so missing the last one matters. A short text with the place and the total answers both questions at a glance.

The first decision is where the text goes. A line between the grid and the button in the stack is the obvious spot, but it makes every row with several images taller, and I would then have to check how the surrounding list measures its rows. The grid already layers its children in one cell, so a small label laid over the carousel fits the existing layout and asks for no extra height. The carousel requests more height than one line of small text needs.

An overlay has to be readable and must not get in the way. I give it white text on a mostly opaque black background, because the image beneath can be any colour. It sits centred at the top, since the arrows and dots are probably drawn at the sides and the bottom. It is also InputTransparent, so a swipe that starts on the text still reaches the carousel. It joins the grid after the carousel, which is what puts it on top.

The second decision is how the text follows the carousel. The rest of the cell uses one-path bindings, but this text depends on both Position and the number of images, which a single binding with a converter does not express well. A multi-value binding would, but I am not sure that the version of Xamarin.Forms in use has one. Listening to the carousel's PropertyChanged needs nothing beyond what every bindable object offers. I also prefer it to the plugin's own position event, whose argument type I would have to check against the installed version.

I put the listening in a small private class, ImageCounter, which holds the carousel, the label and the collection it is watching. LoadDataTemplate runs once for each cell, so every cell gets its own instance and no state is shared between rows. The carousel's event keeps the instance alive, so nothing else has to hold a reference to it. That also keeps the template method to building and wiring, as it is now.

Three carousel properties matter. A change of ItemsSource means a new row or a new list, so the counter switches the collection it watches and then refreshes. A change of Position means a swipe or an arrow press, assuming the plugin writes the property back when the user swipes, which it probably does because Position is bindable; that is worth confirming on each platform. A change of IsVisible matters because HasImages could be false while Images still holds entries, and without that check the counter would float over the body text.

A list can also change in place, for example when pictures finish loading after the cell is bound. ItemsSource then stays the same object and raises nothing on the carousel, so the total would go stale. For that reason the counter subscribes to CollectionChanged when the list offers it, and drops the earlier subscription whenever the source is replaced. The last list bound to a cell does keep a reference to that cell's counter. I accept this because the list most likely belongs to the page's own data and goes away with it.

With example values, take a row with HasImages true and five images, where the user has moved to Position 1. Today the cell shows the second picture with its arrows and dots and no text. With the counter, Position 1 becomes 2, the count is 5, and the label reads "2 / 5". A row with a single image gives a count of 1, so the label stays hidden and the cell looks as it does today. A null source counts as 0 and is hidden as well.

Reused cells need some care. Suppose a cell that stood at Position 4 of five images is bound to a row with three. Until the carousel moves its position, adding one gives 5, and "5 / 3" would be nonsense. The counter takes the smaller of that number and the count, so it reads "3 / 3" and corrects itself on the next Position change. The same limit covers the removal of the last image while it is on screen. I do not reset Position myself, because that would change how the carousel behaves.

For the count, I use ICollection.Count when the source provides it and otherwise walk the sequence. The type of Images is not settled by the binding, which only names a path, so I do not want to assume a list. The walk happens on each refresh in that second case, which is acceptable for a handful of images. If Images turned out to be a lazy query with costly work behind it, that would deserve another look, but I think a plain collection is far more likely.

Little else has to change. The description at the top of the file and the comment about who shares the grid's cell both speak of two occupants, so I correct them to include the counter. The counter is not an ancestor of any image, so the parent chain for the image template has no reason to know about it. DataFlowBasePage creates the view with only a BindingContext and a BackgroundColor, and that keeps working because no constructor or public member changes.

A test should build the cell content, bind it to an item with several images, and check the text at Position 0 and after Position is set to 1. It should also pin down that the label is hidden for one image, for a null list, and when HasImages is false with several images present. Two further cases are worth having: adding an image to an observable list updates the total, and rebinding to a shorter list never shows a place beyond the count. Swiping through the overlay needs a check by hand on a device.

@@ -1,12 +1,16 @@
 /*
  * Builds, for each flow item, a list cell that stacks a grid above a button. The grid holds an
  * HTML label showing Body and an image carousel over Images, and the visibility of both follows
- * HasImages. The button shows FormFlow.Title when HasFormFlow is set and calls the page's
+ * HasImages. A counter over the carousel shows the place of the current image when there is more
+ * than one. The button shows FormFlow.Title when HasFormFlow is set and calls the page's
  * OnFlowClicked. Resources are looked up through the parentValues chain of enclosing objects and
  * then in the application. The carousel's item template gets a longer chain so each image can
  * reach its carousel.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using waste.chemicals.inspection.app.Controls;
 
 namespace waste.chemicals.inspection.app.Views
@@ -46,9 +50,9 @@
                     }
                     label.Margin = new global::Xamarin.Forms.Thickness(5);
                     label.FontSize = 14;
-                    // The label and carousel share the grid's only cell. The label's visibility
-                    // passes HasImages through the InverseBoolConverter resource, while the
-                    // carousel binds HasImages directly.
+                    // The label, carousel and image counter share the grid's only cell. The label's
+                    // visibility passes HasImages through the InverseBoolConverter resource, while
+                    // the carousel binds HasImages directly and the counter follows the carousel.
                     labelVisibleBinding.Converter = ((global::Xamarin.Forms.IValueConverter)(FindResource("InverseBoolConverter")));
                     labelVisibleBinding.Path = "HasImages";
                     label.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, labelVisibleBinding);
@@ -68,6 +72,16 @@
                     carouselControl.ShowArrows = true;
                     carouselControl.ShowIndicators = true;
                     carouselControl.WidthRequest = 200;
+                    // The counter lies over the top of the image, so it needs its own background
+                    // to stay readable and must let touches through to the carousel.
+                    global::Xamarin.Forms.Label counterLabel = new global::Xamarin.Forms.Label();
+                    counterLabel.BackgroundColor = global::Xamarin.Forms.Color.FromRgba(0, 0, 0, 160);
+                    counterLabel.FontSize = 12;
+                    counterLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                    counterLabel.InputTransparent = true;
+                    counterLabel.Margin = new global::Xamarin.Forms.Thickness(5);
+                    counterLabel.TextColor = global::Xamarin.Forms.Color.White;
+                    counterLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                     ImageTemplate imageTemplate = new ImageTemplate();
                     global::Xamarin.Forms.DataTemplate dataTemplate = new global::Xamarin.Forms.DataTemplate(imageTemplate.LoadDataTemplate);
                     // Builds the image template's parent chain: five new entries at the front,
@@ -88,6 +102,9 @@
                     // so they only need to be set before the carousel builds its items.
                     carouselControl.ItemTemplate = dataTemplate;
                     grid.Children.Add(carouselControl);
+                    // Must follow the carousel, since later children are drawn on top.
+                    grid.Children.Add(counterLabel);
+                    new ImageCounter(carouselControl, counterLabel).Attach();
                     stackLayout.Children.Add(grid);
                     button.Margin = new global::Xamarin.Forms.Thickness(5);
                     button.BackgroundColor = ((global::Xamarin.Forms.Color)(FindResource("FormFlowAccentColor")));
@@ -119,6 +136,74 @@
                     return global::Xamarin.Forms.Application.Current.Resources[key];
                 }
                 
+                /// <summary>
+                /// Keeps a label showing the carousel's place among its images, such as "2 / 5".
+                /// The label is hidden with the carousel and when there are fewer than two images.
+                /// </summary>
+                private sealed class ImageCounter {
+                    private readonly global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl carousel;
+                    private readonly global::Xamarin.Forms.Label label;
+                    private INotifyCollectionChanged watchedImages;
+                    
+                    internal ImageCounter(global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl carousel, global::Xamarin.Forms.Label label) {
+                        this.carousel = carousel;
+                        this.label = label;
+                    }
+                    
+                    internal void Attach() {
+                        carousel.PropertyChanged += OnCarouselPropertyChanged;
+                        WatchImages();
+                        Refresh();
+                    }
+                    
+                    private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                        if (e.PropertyName == global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty.PropertyName) {
+                            WatchImages();
+                            Refresh();
+                        } else if (e.PropertyName == nameof(carousel.Position) || e.PropertyName == nameof(carousel.IsVisible)) {
+                            Refresh();
+                        }
+                    }
+                    
+                    private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+                    
+                    // A list can change in place without the carousel raising ItemsSource again.
+                    private void WatchImages() {
+                        if (watchedImages != null) {
+                            watchedImages.CollectionChanged -= OnImagesChanged;
+                        }
+                        watchedImages = GetImages() as INotifyCollectionChanged;
+                        if (watchedImages != null) {
+                            watchedImages.CollectionChanged += OnImagesChanged;
+                        }
+                    }
+                    
+                    private void Refresh() {
+                        int count = CountImages();
+                        // Position can still belong to a longer list when a cell is reused.
+                        int place = Math.Min(carousel.Position + 1, count);
+                        label.Text = place + " / " + count;
+                        label.IsVisible = carousel.IsVisible && count > 1;
+                    }
+                    
+                    private int CountImages() {
+                        IEnumerable images = GetImages();
+                        ICollection collection = images as ICollection;
+                        if (collection != null) {
+                            return collection.Count;
+                        }
+                        int count = 0;
+                        if (images != null) {
+                            foreach (object image in images) {
+                                count++;
+                            }
+                        }
+                        return count;
+                    }
+                    
+                    private IEnumerable GetImages() => carousel.GetValue(global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty) as IEnumerable;
+                }
+                
                 internal sealed partial class ImageTemplate {
                     internal object[] parentValues;
                     internal DataFlowItemView root;
